Cards and combinations may be given either as maps or as lists of alternating keys and values, but the list form is only half supported when a combination is sorted. A combination passed as a list comes back as that same list with a small map of results pushed onto its front, so its fields can no longer be read by key. A full house whose substitute cards are lists is not split into triple and pair at all. Both forms should give the same kind of result: a sorted combination map, with full houses grouped by number. Results for map input must stay as they are.

The code already commits itself to two input shapes. The iterator, the combination sorter and CardSuitNumFunction each test their argument with seq? and, when it is a seq, turn it into a map with PersistentHashMap.create. The summary on the sorter says outright that it accepts either a map or a seq of alternating keys and values. So the list form is not an accident I can wave away; it is a documented input that goes wrong further on.

The first fault is in the last statement of SortCardsWithTypeFunction.invoke. The fields are read from typeMap, the converted form, but merge receives type_cards, the argument as it arrived. For a map those are the same object. For a list they are not, and merge works by conj, which on a list means putting the new item at the front. Nothing throws, which makes it worse: the caller gets something back, only it is not a combination.

Take the argument (:combi-type :pair :cards [a b] :as-cards [a b]). That is a list of six items. Today typeMap is built properly and the sorting runs, but the result is a list of seven items: a map holding only :cards and :as-cards, followed by the six originals with the unsorted vectors still among them. Asking that result for :cards gives nil. If it is passed in again, the odd number of items no longer pairs up as keys and values. With merge starting from typeMap, the same argument gives one map with :combi-type :pair and the two sorted vectors under their keys.

The second fault is in the full house branch. It groups with the bare keyword :num as the grouping function. A keyword applied to a map card returns its number, but applied to a list it returns nil, because a list has no keyed lookup. The iterator's own comment gives (:id 7 :num 3) as a card it understands, so the same card is readable when its id is looked up and unreadable when it is grouped.

With values: suppose the as-cards are five lists whose numbers are 3, 3, 5, 5, 5. Under the present line every card lands under nil, so there is one group of five, and the sort-by count and reverse steps that should put the triple first have nothing to order. With a grouping function that reads list cards, the groups are two 3s and three 5s. Sorting by count gives the 3s then the 5s, reversing gives the 5s first, and concat yields 5, 5, 5, 3, 3, which is what the same cards as maps already produce in terms of group order.

The cause behind both is that the conversion is written out by hand wherever somebody remembered it. It appears four times in slightly different words, twice in the iterator alone, and the places where it was forgotten are exactly the places that misbehave. I therefore want one small helper that owns the question of what a list argument means, with all these spots going through it, and not a fifth and sixth copy of the long conditional.

The helper, CardKeyValueReader.ToMap, keeps the present semantics precisely: call seq?, return the value untouched when the answer is false, otherwise call seq and hand the outcome to PersistentHashMap.create. An empty list becomes null after seq, which is what create is given today too. I keep going through the clojure.core vars with getRawRoot as the neighbouring code does, so a rebinding of those roots has the same effect as before.

For grouping I need something that implements IFn, since group-by calls its first argument. A tiny AFunction subclass, CardGroupNumFunction, fits the way this file already expresses functions. For a map card it returns RT.get of :num, the same value the keyword returns, and for a nil card both return nil. The group keys and the order in which they are met are therefore unchanged for map input, and so is everything sort-by and reverse do afterwards.

One alternative is to convert all of as_cards to maps at the top of the sorter and leave the keyword in place. That is shorter, but it changes the elements that end up in :as-cards: a caller who passed list cards would get maps back. Here the cards are containers the caller owns, so I prefer to read them differently and return them as given. The combination itself is another matter, because adding fields to it only makes sense on a map.

Another alternative is to preserve the list shape of the combination, so that a list in gives a list out with the two values replaced. I decide against it. The point of the function is a combination that can be read by key, and a list would have to be converted again by every consumer. There is also the question of duplicate keys in the list, which a map settles by itself. Someone who walks today's list result would notice the difference, and the task asks for that difference.

For map callers the change to merge is neutral: ToMap returns the very same object, so other keys pass through as now. A nil argument also stays nil through ToMap, and merge starts from nil exactly as it does at present. The empty list changes from a one-element list holding the result map to the result map itself, which follows the same rule as any other list.

SortCardsWithTypeFunction is bound as the root of a var, so Clojure code can call it with whatever shape it has at hand, and the type verifier creates a CardValueSorter directly. Neither class changes its name, constructor or arity. CardSuitNumFunction still returns [suit num] from either shape; it merely asks the shared helper for the map. I leave the existing static var fields alone even where a method stops using one, since they are internal members and removing them has no bearing on this problem.

The comments need care as well. The summary on the sorter explains that merge works on the argument as given, which becomes false, so it has to describe the map result. The file header should mention the shared reading step. What I cannot settle from these lines is how sort-cards and SortCardGroupFunction treat list cards within a group; that still has to be checked, and it is probably the next place to look if the order inside a triple seems off.

Tests should pin the two shapes against each other. One passes the same combination as a map and as a list and expects equal maps back, with an unrelated key surviving in both. One passes a full house with list as-cards in mixed order and checks that three cards of one number come before two of the other. A third keeps a map full house and a straight as they are now, so that the regular path is held in place. An empty list and nil make good small additions, since both should return a map.

@@ -6,8 +6,69 @@
  * each element's :id first in the replacement map and then in the id-to-card map, and it recurses
  * through the same CardGroupSeqFunction for the tail. CardSuitNumFunction turns a card into a
  * [suit num] vector, and CardValueSorter sorts those vectors over a map's values.
+ *
+ * Cards and combinations may be maps or seqs of alternating keys and values. The functions here
+ * read both forms through CardKeyValueReader.
  */
 using clojure.lang;
+
+/// <summary>
+/// Gives the map form of a card or combination, so that a map and a seq of alternating keys and
+/// values are read the same way throughout this file.
+/// </summary>
+internal static class CardKeyValueReader {
+    internal static Var SeqPredicateVar;
+    internal static Var SeqVar;
+
+    static CardKeyValueReader() {
+        SeqPredicateVar = RT.var("clojure.core", "seq?");
+        SeqVar = RT.var("clojure.core", "seq");
+    }
+
+    /// <summary>
+    /// Returns anything that is not a seq unchanged, including nil. An empty seq gives an empty
+    /// map.
+    /// </summary>
+    internal static object ToMap(object value) {
+        object isSeq = ((IFn)SeqPredicateVar.getRawRoot()).invoke(value);
+        if (!RT.booleanCast(isSeq)) {
+            return value;
+        }
+        ISeq entries = (ISeq)((IFn)SeqVar.getRawRoot()).invoke(value);
+        return PersistentHashMap.create(entries);
+    }
+
+}
+
+/// <summary>
+/// Returns a card's :num, used to group the cards of a full house. The bare keyword would return
+/// nil for a card given as a key/value seq and put all such cards in one group.
+/// </summary>
+public class CardGroupNumFunction : AFunction {
+    internal static Keyword NumKeyword;
+
+    static CardGroupNumFunction() {
+        NumKeyword = RT.keyword((string)null, "num");
+    }
+
+    public CardGroupNumFunction() :
+            base() {
+    }
+
+    public override object invoke(object card) {
+        return RT.get(CardKeyValueReader.ToMap(card), NumKeyword);
+    }
+
+    public override bool HasArity(int var0) {
+        switch (var0) {
+            case 1:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+}
 
 /// <summary>
 /// Zero-argument body of one LazySeq. When realized, it produces the mapped values for the first
@@ -89,10 +150,9 @@
         object chunked = ((IFn)ChunkedSeqPredicateVar.getRawRoot()).invoke(seq);
         if (!RT.booleanCast(chunked)) {
             object group = ((IFn)FirstVar.getRawRoot()).invoke(seq);
-            object isSeq = ((IFn)SeqPredicateVar.getRawRoot()).invoke(group);
             // An element that is itself a seq is read as alternating keys and values. For example,
             // the list (:id 7 :num 3) becomes {:id 7 :num 3}. A map is used as is.
-            object groupMap = RT.booleanCast(isSeq) ? PersistentHashMap.create((ISeq)((IFn)SeqVar.getRawRoot()).invoke((ISeq)group)) : group;
+            object groupMap = CardKeyValueReader.ToMap(group);
             object id = RT.get(groupMap, IdKeyword);
             // If neither lookup has the id, nil is emitted in that position instead of the element
             // being dropped. Each input element therefore yields exactly one output element.
@@ -107,8 +167,7 @@
         ChunkBuffer buffer = (ChunkBuffer)((IFn)ChunkBufferVar.getRawRoot()).invoke(size);
         for (int i = 0; i < size; i++) {
             object item = ((Indexed)chunk).nth(i);
-            object isSeq = ((IFn)SeqPredicateVar.getRawRoot()).invoke(item);
-            object itemMap = RT.booleanCast(isSeq) ? PersistentHashMap.create((ISeq)((IFn)SeqVar.getRawRoot()).invoke((ISeq)item)) : item;
+            object itemMap = CardKeyValueReader.ToMap(item);
             object id = RT.get(itemMap, IdKeyword);
             ((IFn)ChunkAppendVar.getRawRoot()).invoke(buffer, RT.get(ValueLookup, id, RT.get(FallbackLookup, id)));
         }
@@ -315,12 +374,13 @@
     }
 
     /// <summary>
-    /// Accepts the combination either as a map or as a seq of alternating keys and values. The four
-    /// fields come from the destructured map, but merge at the end works on the argument as given,
-    /// so the other keys of a map argument pass through unchanged.
+    /// Accepts the combination either as a map or as a seq of alternating keys and values, and
+    /// returns a map in both cases. The four fields are read from the map form, and merge at the
+    /// end works on that same map, so the other keys of the argument pass through unchanged. The
+    /// as-cards may be maps or key/value seqs too, and are returned in the form they came in.
     /// </summary>
     public override object invoke(object type_cards) {
-        object typeMap = RT.booleanCast(((IFn)SeqPredicateVar.getRawRoot()).invoke(type_cards)) ? PersistentHashMap.create((ISeq)((IFn)SeqVar.getRawRoot()).invoke(type_cards)) : type_cards;
+        object typeMap = CardKeyValueReader.ToMap(type_cards);
         object combi_type = RT.get(typeMap, CombiTypeKeyword);
         object cards = RT.get(typeMap, CardsKeyword);
         object as_cards = RT.get(typeMap, AsCardsKeyword);
@@ -330,7 +390,9 @@
         // branch.
         if (RT.booleanCast(((IFn)EqualsVar.getRawRoot()).invoke(FullHouseKeyword, combi_type))) {
             // The triple goes first: each same-num group sorted, the larger group before the smaller.
-            object groups = ((IFn)MapVar.getRawRoot()).invoke(new SortCardGroupFunction(), ((IFn)GroupByVar.getRawRoot()).invoke(NumKeyword, as_cards));
+            // CardGroupNumFunction reads :num from map cards and key/value seq cards alike.
+            object cards_by_num = ((IFn)GroupByVar.getRawRoot()).invoke(new CardGroupNumFunction(), as_cards);
+            object groups = ((IFn)MapVar.getRawRoot()).invoke(new SortCardGroupFunction(), cards_by_num);
             // sort-by count orders the mapped groups from smallest to largest, and reverse puts
             // the largest first. For example, groups of size 2 and 3 end up in the order 3 then 2.
             // apply concat then flattens them into one sequence. sort-by is stable, so reverse
@@ -351,7 +413,9 @@
         object sorted_cards = new CardGroupSeqFunction() { ValueLookup = replace_id_to_card, FallbackLookup = id_to_card }.invoke(sorted_as_cards);
         // into [] realizes both sequences, so all lookups run here. :cards and :as-cards come back
         // as vectors that match index by index.
-        return ((IFn)MergeVar.getRawRoot()).invoke(type_cards, RT.mapUniqueKeys(CardsKeyword, ((IFn)IntoVar.getRawRoot()).invoke(PersistentVector.EMPTY, sorted_cards), AsCardsKeyword, ((IFn)IntoVar.getRawRoot()).invoke(PersistentVector.EMPTY, sorted_as_cards)));
+        // merge starts from typeMap because merging into a seq argument would only push the new
+        // map onto its front.
+        return ((IFn)MergeVar.getRawRoot()).invoke(typeMap, RT.mapUniqueKeys(CardsKeyword, ((IFn)IntoVar.getRawRoot()).invoke(PersistentVector.EMPTY, sorted_cards), AsCardsKeyword, ((IFn)IntoVar.getRawRoot()).invoke(PersistentVector.EMPTY, sorted_as_cards)));
     }
 
     public override bool HasArity(int var0) {
@@ -387,9 +451,7 @@
     /// nil, so {:suit :h} yields [:h nil].
     /// </summary>
     public APersistentVector invokeTyped(object card) {
-        object pcard = card;
-        object isSeq = ((IFn)SeqPredicateVar.getRawRoot()).invoke(pcard);
-        object cardMap = RT.booleanCast(isSeq) ? PersistentHashMap.create((ISeq)((IFn)SeqVar.getRawRoot()).invoke((ISeq)pcard)) : pcard;
+        object cardMap = CardKeyValueReader.ToMap(card);
         object suit = RT.get(cardMap, SuitKeyword);
         object num = RT.get(cardMap, NumKeyword);
         return (APersistentVector)RT.vector(new object[] { suit, num });
